When a stored integer property cannot be read from XML, the failure does not help anyone find the bad data. Text that is not a number, or is too large for 32 bits, gives a bare parse error with no element, attribute, text or position. A missing value attribute surfaces as an argument-null error, which the documentation reserves for a null reader. Each failure should say which element and attribute is at fault, what it held, the permitted range where relevant, and the line if known. Malformed and out-of-range values keep their exception types; a missing value becomes a format error. Valid values read as before.

ReadPropertyValueXml takes the value attribute as a string and hands it straight to int.Parse with the invariant culture, then passes the result to SetValue. That is fine for good data. For bad data, everything the method knows about where it stands in the document is lost, because int.Parse only sees a string. The reader, which knows the element name and often the line, is right there and is never asked.

Three different faults come out of that one call. Text such as "12a" or an empty string raises FormatException. Text such as "3000000000" raises OverflowException, since it is above 2147483647. A missing attribute makes GetAttribute return null, and int.Parse answers null with ArgumentNullException for its own parameter, called "s".

The last one is the most misleading. The documentation on the method ties ArgumentNullException to a null reader, and the guard at the top throws exactly that for "reader". A developer who sees the same type coming out of a read will look for a caller passing a null reader, when the real fault is in the document. The existing comment admits that a missing attribute throws, but it does not say that the exception type contradicts the documented meaning.

I keep FormatException and OverflowException for the two cases that already raise them. Code further up may catch either type, and nothing about better messages requires breaking that. I rethrow the same type with a fuller message and hand over the original as the inner exception, so its own text and stack remain reachable. For the missing attribute I move to FormatException, because the content of the document is not in the expected form. That is the one change of type, and it deserves to be stated in the documentation.

An XmlException for all three would be tempting, since it has its own line number properties. It would also fold the range error and the format error into one type, and any existing handler for the specific types would stop matching. Putting the line into the message text gives a person what they need without that cost.

Using int.TryParse is the other obvious route, but it returns only false and does not say whether the text was malformed or out of range. I would have to re-parse or inspect digits to tell the two apart, which duplicates logic the framework already has. Catching the two exceptions around int.Parse keeps the accepted syntax identical, because the call itself is the same: optional surrounding white space, an optional sign and decimal digits. I write that form down in the class remarks, so the wording of the errors has something to refer to.

The try block should contain only the parse. SetValue stays outside it, so if the base class ever raises a FormatException for reasons of its own, it is not relabelled as bad attribute text. The order also preserves the present behaviour on failure: the parse runs before SetValue is entered, so a failed read leaves the property as it was.

The position comes from IXmlLineInfo. Not every XmlReader implements it, and one that does may still have no line data, so I test the cast and then HasLineInfo before using the numbers. When either test fails, the message simply ends after its first sentence. GetAttribute does not move the reader, so reader.Name and the line information still describe the element that carries the attribute. All of this runs only when something has already gone wrong, so good reads gain nothing but a null check and a method call.

Take "3000000000" on an element named Integer at line 12, position 6. Today the result is an OverflowException whose framework text says the value does not suit an Int32, with no hint of where it came from. With the new code it is still an OverflowException, but the message names the attribute and the Integer element, quotes 3000000000, gives the range -2147483648 to 2147483647, and closes with "Line 12, position 6." Take " -1234 " instead: both the present code and the new code parse it to -1234 and pass that to SetValue with false.

The message templates live in constants at the top of the class, and one helper fills all of them with the same arguments in the same order. The missing-attribute template has no use for the text or the range, and string.Format ignores surplus arguments, so a single helper suffices. The attribute text goes in as an argument, never as part of the template, so braces in bad data cannot upset the formatting. I format with the invariant culture, so the range appears in the same shape the writer uses for values.

On the write side, a non-null value goes out through Value.ToString with the invariant culture, which always gives a form the parser accepts. I note that in the comment there, because changing the written form would now mean revisiting the reader and its messages as well. The output itself does not change. The writer's other branch handles null and probably marks the element as empty instead of writing a value; the base class probably recognises that before it calls this method. That still has to be checked, but if such an element does reach this method, it fails today as well, and the new message at least says plainly that the attribute is absent.

Other users of the class are not affected. CeafObject builds these properties through the constructors and ToArray, and neither goes near the XML parsing. The new members are private, so the class offers nothing new to its callers beyond the exception documentation and the messages.

A test should feed small documents through an XmlReader and pin each outcome: a missing attribute gives FormatException and not ArgumentNullException; "12a" and "" give FormatException with the inner exception set; "3000000000" and "-2147483649" give OverflowException with both bounds in the message. It should check that the boundary values 2147483647 and -2147483648 still read, and that a property holding 5 still holds 5 after a failed read. A reader without line information deserves a case too, to prove that the message is complete without a position.

@@ -13,8 +13,27 @@
     /// <summary>
     /// Defines a class that contains a single 32 bit integer value.
     /// </summary>
+    /// <remarks>
+    /// In XML the value is an optional sign followed by decimal digits, with white space allowed
+    /// around it. Text that does not have this form, or does not fit the Int32 range, is reported
+    /// together with the element that holds it.
+    /// </remarks>
     internal class CeafInt32 : CeafValueProperty<int>
     {
+        // Templates for the read errors. {0} is the element name, {1} the attribute name,
+        // {2} the text found, {3} and {4} the smallest and largest value allowed.
+        private const string MissingValueFormat =
+            "The '{0}' element has no '{1}' attribute, so no integer can be read from it.";
+
+        private const string InvalidValueFormat =
+            "The '{1}' attribute of the '{0}' element is '{2}', which is not an integer.";
+
+        private const string OutOfRangeFormat =
+            "The '{1}' attribute of the '{0}' element is '{2}', which is outside the range {3} to {4}.";
+
+        // Appended to a read error when the reader knows its position.
+        private const string LocationFormat = " Line {0}, position {1}.";
+
         public CeafInt32()
             : base(MetadataDefinitionType.Integer) { }
 
@@ -44,13 +63,20 @@
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Reads a CeafInt32 object from an XmlReader Stream.
+        /// Reads a CeafInt32 object from an XmlReader Stream. The property is left unchanged when
+        /// the value cannot be read.
         /// </summary>
         /// <param name="reader">Type: System.Xml.XmlReader
         /// <br/>
         /// The XmlReader Stream from which the object is deserialized.</param>
         /// <exception cref="System.ArgumentNullException">
         /// The exception that is thrown when <paramref name="reader"/> is null.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The exception that is thrown when the value attribute is missing or is not an integer.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The exception that is thrown when the value is outside the Int32 range.
         /// </exception>
         public override void ReadPropertyValueXml(XmlReader reader)
         {
@@ -60,9 +86,13 @@
             }
 
             string value = reader.GetAttribute(ValueAttributeName);
-            // The text is parsed with the invariant culture. A missing attribute or a value
-            // outside the Int32 range throws, and the property is left unchanged.
-            SetValue(int.Parse(value, CultureInfo.InvariantCulture), false);
+            if (value == null)
+            {
+                throw new FormatException(DescribeReadError(reader, MissingValueFormat, value));
+            }
+
+            // The text is parsed before the value is set, so a failure leaves the property unchanged.
+            SetValue(ParseValueText(reader, value), false);
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
             if (!IsNull)
             {
                 // Written with the invariant culture so no group separators or local signs appear,
-                // for example -1234.
+                // for example -1234. ParseValueText accepts every value written in this form.
                 writer.WriteAttributeString(ValueAttributeName, Value.ToString(CultureInfo.InvariantCulture));
             }
             else
@@ -92,6 +122,49 @@
                 WriteIsEmptyAttribute(writer);
             }
         }
+        #endregion
+
+        #region Value Text Parsing
+
+        /// <summary>
+        /// Parses the attribute text with the invariant culture. A failure keeps its exception
+        /// type but gains a message that tells where the text was found.
+        /// </summary>
+        private int ParseValueText(XmlReader reader, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadError(reader, InvalidValueFormat, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadError(reader, OutOfRangeFormat, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills a read error template for the element the reader is on, and adds the line and
+        /// position when the reader can supply them.
+        /// </summary>
+        private string DescribeReadError(XmlReader reader, string format, string value)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format,
+                reader.Name, ValueAttributeName, value, int.MinValue, int.MaxValue);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return message;
+            }
+
+            return message + string.Format(CultureInfo.InvariantCulture, LocationFormat,
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         #endregion
 
         #region CeafPropertySet Conversion Methods
